Queued trigger commands can be applied any number of times, but never used up. Running the queue, or copying it into a response builder, always leaves every entry behind, so a container that is kept and applied again repeats commands that already took effect. A command that queues another one into the same container while the queue is running also makes the run fail. Callers should be able to ask, for either way of applying, that each entry is taken off the queue and applied once, including entries that arrive during the run. Callers that don't ask must see no difference.

Both Execute and AddToResponseBuilder walk QueuedCommands with a plain foreach and never touch the list afterwards. Their comments say as much: the queue stays full. That suits a container that is built, applied and dropped, which is how the teleport component uses one: it creates a container and runs it through its command processor. It suits a longer-lived container badly, because nothing in the class lets a caller say that the work is done.

Take a queue holding a request A and a response B. Calling Execute gives the processor A, then B, and the list still has two entries. If something later queues C and calls Execute again, the processor gets A, B, C, so A and B are applied twice. What I want for a caller that opts in is A, B on the first call and only C on the second. The same holds for a response builder, where the repeated entries would end up in the built response.

The second weakness comes from the same loop. A List enumerator checks for modification each time it advances. If processing A leads to a further QueueRequest on this container, the list changes under the foreach and the next step throws InvalidOperationException, after A has run and before B does. Commands that set off more triggers are probably the case where this matters, though whether they ever reach the same container depends on how the processor and the trigger controller are wired, and that still has to be checked.

The obvious cheap route is for the caller to call QueuedCommands.Clear() after Execute, since the list is public, or for Execute to do so itself at the end of the loop. I don't want that. If the processor throws halfway, the clear is never reached and the entries that already ran are still queued, so a retry repeats them. It also does nothing for entries queued during the run, because the enumerator still fails on them. Copying the list first would avoid the exception, but clearing afterwards would then silently drop whatever arrived in the meantime.

So consuming should take entries off one at a time, from the front, before each is applied. A private iterator, ConsumeQueuedCommands, does this: while the list has entries it reads the first, removes it and yields it. No list enumerator is alive during processing, so additions are safe, and they land at the back and are reached in queue order. With A queueing C while A and B are waiting, the processor gets A, B, C and the list ends empty. Removing from the front shifts the remaining items each time, which is a fair price for the small queues that triggers probably produce, and it lets QueuedCommands stay the List that other code may be reading.

I expose this as an optional consume parameter on both methods, defaulting to false. A direct call with only a processor or a builder keeps compiling and keeps its present result, including the failure when the list changes during the run. Consuming by default would be tidier, but anything that applies one container twice on purpose, say once to a processor and once to a builder, would quietly lose its second pass. The one thing an optional parameter could disturb is code that passes Execute itself as a delegate, which is worth a quick search.

Inside each method only the source of the loop changes. The conditional picks either the iterator or the list, and its type is IEnumerable of QueuedTriggerCommand because a List converts to that. The branch between requests and responses stays as it is, so ResponseProcessType and ResponseClients are handed on exactly as before, whichever source is used.

Two consequences belong in the comments. An entry is removed before it is applied, so if applying it throws, that entry is gone while those behind it remain, and a later call carries on with the next one. I prefer that to repeating a command that may have partly taken effect. Also, since late entries join the same run, a command that always queues itself again would keep a consuming Execute going forever. I don't add a cap, because any number would be a guess about game rules.

Tests should pin down that the default call leaves both entries and that calling twice applies them twice, that a consuming call applies them in order and empties the list, and that a second consuming call then applies nothing. A fake processor that queues a new request while handling the first one should see the late request last. Another that throws on the first of two entries should leave exactly the second in the list. The ordering and emptying checks are worth repeating for the response builder.

@@ -1,7 +1,8 @@
 /*
  * Collects command requests and responses produced by triggers so they can be applied later in the
  * order they were queued. They are applied either directly through a server command processor or
- * by copying them into a response builder.
+ * by copying them into a response builder. Both ways can either leave the queue as it is, so that
+ * it can be applied again, or consume it, so that each entry is applied only once.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each entry's IsRequest flag tells whether its request fields or its response fields are
-        /// the ones in use.
+        /// the ones in use. Applying the queue removes entries only when the caller asks to consume
+        /// them.
         /// </summary>
         public List<QueuedTriggerCommand> QueuedCommands = new List<QueuedTriggerCommand>();
 
@@ -41,12 +43,18 @@
         }
 
         /// <summary>
-        /// Runs entries in queue order and leaves the list intact, so this call does not empty the
-        /// queue.
+        /// Runs entries in queue order. By default the list is left intact, so this call does not
+        /// empty the queue.
         /// </summary>
-        public void Execute(IServerCommandProcessor commandProcessor)
+        /// <param name="consume">
+        /// When true, each entry is removed just before it runs. Entries queued by a running command
+        /// are run in the same call, after those already waiting. If an entry throws, it is gone
+        /// but the ones behind it stay queued.
+        /// </param>
+        public void Execute(IServerCommandProcessor commandProcessor, bool consume = false)
         {
-            foreach (var command in QueuedCommands)
+            var commands = consume ? ConsumeQueuedCommands() : QueuedCommands;
+            foreach (var command in commands)
             {
                 if (command.IsRequest)
                 {
@@ -60,11 +68,17 @@
         }
         
         /// <summary>
-        /// Adds entries in the same queue order as Execute and likewise does not clear the list.
+        /// Adds entries in the same queue order as Execute and likewise does not clear the list by
+        /// default.
         /// </summary>
-        public void AddToResponseBuilder(IAbstractCommandResponseBuilder responseBuilder)
+        /// <param name="consume">
+        /// When true, each entry is removed just before it is added to the builder, in the same way
+        /// as for Execute.
+        /// </param>
+        public void AddToResponseBuilder(IAbstractCommandResponseBuilder responseBuilder, bool consume = false)
         {
-            foreach (var command in QueuedCommands)
+            var commands = consume ? ConsumeQueuedCommands() : QueuedCommands;
+            foreach (var command in commands)
             {
                 if (command.IsRequest)
                 {
@@ -76,5 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes entries off the front one at a time until the queue is empty. The list is not being
+        /// enumerated meanwhile, so new entries may be queued between two steps.
+        /// </summary>
+        private IEnumerable<QueuedTriggerCommand> ConsumeQueuedCommands()
+        {
+            while (QueuedCommands.Count > 0)
+            {
+                var command = QueuedCommands[0];
+                QueuedCommands.RemoveAt(0);
+                yield return command;
+            }
+        }
     }
 }
